While an acceleration popup is open, the countdown periodically goes back to the default speedup item. If the player has picked a different item and set a quantity, that choice disappears after roughly a minute, and they may spend the wrong speedup without noticing.

An item the player picked should stay selected through these periodic refreshes, with its quantity, lowered only when less is now usable. When the picked item can no longer be used, or the player has deselected it, the popup should return to the default choice as it does today. Opening the popup should still start on the default.

The TimeRemaining setter compares lastUpdated with the new value and, once the difference is greater than 60, calls SelectDefaultEntry and stores the new time. That keeps the suggestion sensible as the timer runs down, but nothing in the call distinguishes a selection the model made from one the player made. The refresh is unconditional, so a deliberate pick lasts only until the next time the threshold is crossed.

The player's pick reaches the model through SelectAcceleratorEntry, which the entry itself calls with itself as the argument. That method sets SelectedEntry and marks it selected, but leaves no trace of where the request came from. This missing piece of information is the real cause, and it is what I need to record. I want a private reference to the entry the player last chose, kept apart from SelectedEntry, because SelectedEntry also holds the model's own default.

A small example shows the difference. Suppose lastUpdated is 2000 and the player has tapped a 60-second item and set its quantity to 5. At a TimeRemaining of 1940 the difference is exactly 60, so nothing happens. At 1939 it is 61, and today the default pass runs and may land on another item with a quantity of its own. With the new behaviour the 60-second item stays selected. The entry works out the number needed by rounding 1939/60 up, which is 33, so if the player owns that many the chosen 5 is still within the limit and remains 5.

The quantity needs care, because recalculating an entry probably overwrites it. I therefore read the chosen quantity first, let every entry update itself, and then write back the smaller of the chosen quantity and the new MaxQuantity. If the player had picked 10 of that same item and the time drops to 250, rounding 250/60 up gives 5, so the quantity should come down to 5. Leaving it at 10 would offer more than can be used.

Some cases must still go to the default. If MaxQuantity is 0 after the update, the item is either used up or no longer needed, and holding on to it would leave the popup with a useless selection. The same applies if the remembered entry is no longer the current SelectedEntry, or is no longer in Accelerators, since that list can be replaced through its setter. Each of these falls back to SelectDefaultEntry, so the popup ends up where it does now.

Deselecting is the other case to get right. When the player taps the current entry again, SelectAcceleratorEntry leaves SelectedEntry null. By copying SelectedEntry after the method has finished, instead of copying the target argument, the remembered choice becomes null as well and the next refresh picks a default. Recording the target would remember an entry the player has just turned down.

The default pass probably uses SelectAcceleratorEntry for its own picks too, so those would be recorded as if the player had made them. I could split that method into a public and an internal version, but it is simpler to forget the recorded choice once the pass has finished looking at entries, before its early return. The pass then always ends with no player choice on record. That also suits BuildingAccelerationModel, which calls SelectDefaultEntry directly: such a call still means starting over from the default, and opening the popup behaves the same way.

I considered simply dropping the periodic refresh, or raising the limit of 60. Neither works: quantities really do become stale as time passes, and a larger limit only delays the loss. I also considered putting the check inside SelectDefaultEntry, but subclasses can call it and its name promises a default. A separate private step used only by the countdown leaves that meaning alone. It raises the TimeRemaining, Accelerators and FinishNowCommand notices itself, so that bound views still hear about the refresh when the default pass is skipped.

There are limits I accept. A player who changes only the quantity on the default entry, without tapping an item, has not gone through SelectAcceleratorEntry, so that quantity is still subject to the default pass. A chosen item larger than the remaining time also stays selected as long as it is usable, because overshooting can be deliberate. Whether the Accelerators notice moves the scroll position while the entry remains selected still has to be checked in the popup.

A test should pin down that a tapped entry and its quantity survive a drop of 61 seconds, that the quantity falls to MaxQuantity when that is lower, and that a MaxQuantity of 0 brings back the default. It should also tap an entry twice and confirm that the next refresh picks a default, and call SelectDefaultEntry after a tap to confirm that the earlier choice does not return later.

@@ -2,7 +2,9 @@
  * Backing data for an acceleration popup. It builds one entry for each owned generic speedup item,
  * sorted by speedup amount from smallest to largest, and picks a default entry and quantity
  * against the remaining time. Each TimeRemaining update recomputes the progress ratio, clears
- * panels at zero, and picks the default entry again after more than 60 seconds of countdown.
+ * panels at zero, and refreshes the selection after more than 60 seconds of countdown. That refresh
+ * keeps an entry the player picked while it is still usable, and otherwise picks the default entry
+ * again.
  * Subclasses supply FinishNowCommand, UseAccelerator and FinishNowCost, whose base versions return
  * null or 0.
  */
@@ -72,9 +74,16 @@
 
     /// <summary>
     /// It starts at int.MaxValue so that the first nonnegative TimeRemaining set while Accelerators
-    /// exists triggers a reselect; for example, 500 gives MaxValue - 500 &gt; 60.
+    /// exists refreshes the selection; for example, 500 gives MaxValue - 500 &gt; 60.
     /// </summary>
     int lastUpdated = int.MaxValue;
+
+    /// <summary>
+    /// The entry last picked through SelectAcceleratorEntry, or null while the selection is the
+    /// default one or the player has deselected the entry.
+    /// </summary>
+    private AccelerationEntry playerSelectedEntry;
+
     int timeRemaining;
     public int TimeRemaining
     {
@@ -97,7 +106,7 @@
             //refresh the model if time changed substantially
             if (this.Accelerators != null && this.lastUpdated - TimeRemaining > 60)
             {
-                SelectDefaultEntry();
+                RefreshSelection();
                 this.lastUpdated = TimeRemaining;
             }
         }
@@ -267,6 +276,10 @@
 
         }
         
+        // The picks made during this pass are the model's own, so none of them counts as a
+        // choice of the player.
+        this.playerSelectedEntry = null;
+
         if (SelectedEntry == null)
         {
             return;
@@ -279,6 +292,40 @@
         {
             SelectedEntry.Quantity--;
         }
+    }
+
+    /// <summary>
+    /// Brings the selection up to date with the countdown. An entry picked by the player stays
+    /// selected while it is usable; in every other case the default entry is picked again.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        AccelerationEntry chosen = this.playerSelectedEntry;
+
+        if (chosen == null || chosen != SelectedEntry || !Accelerators.Contains(chosen))
+        {
+            SelectDefaultEntry();
+            return;
+        }
+
+        // Updating an entry may change its quantity, so the player's number is read first.
+        var chosenQuantity = chosen.Quantity;
+
+        for (int i = 0; i < Accelerators.Count; i++)
+            Accelerators[i].UpdateQuantities();
+
+        // The chosen item is used up or no longer needed.
+        if (chosen.MaxQuantity == 0)
+        {
+            SelectDefaultEntry();
+            return;
+        }
+
+        chosen.Quantity = Math.Min(chosenQuantity, chosen.MaxQuantity);
+
+        RaisePropertyChanged("TimeRemaining");
+        RaisePropertyChanged("Accelerators");
+        RaisePropertyChanged("FinishNowCommand");
     }
 
     private void AppendSortedAccelerators()
@@ -309,6 +356,10 @@
             // list to itself.
             SelectedEntry.IsSelected = true;
         }
+
+        // Selecting the current entry again leaves SelectedEntry null, which also forgets the
+        // player's choice here.
+        this.playerSelectedEntry = SelectedEntry;
     }
 
     public virtual ICommand FinishNowCommand
